The lives canvas can hide its own game over screen. In rooms that do not show the lives counter the canvas is faded to nothing, so a game over there stops time behind an invisible panel. Even in rooms that show the counter, a game over at scene start can leave the canvas stuck almost transparent, because the fade stalls once time stops. More than nine deaths also breaks the counter instead of showing game over. The game over screen should always be fully visible and fades should not fight each other. Callers of the public fade keep today's behaviour.

The lives canvas does three jobs. It fades itself in or out when a scene starts, it shows the number of lives left, and it puts up the game over panel when the count reaches zero. All three share one CanvasGroup, and the code that drives the alpha does not take the game over case into account.

The fade coroutine sets Time.timeScale to 1 and then advances its timer by Time.deltaTime. That is why the comment says the time scale is forced to 1. At 0 the timer never moves. ShowGameOver then sets the time scale to 0. In Start the order is: pick a fade, start it, and in lives mode call WriteLives. Take a room listed in displayRooms where the player arrives with nine deaths. The fade from 0 to 1 over 2 seconds runs its first step inside StartCoroutine and sets a tiny alpha. WriteLives computes 9 - 9 = 0 and calls ShowGameOver, which sets the time scale to 0. From the next frame on, deltaTime is 0, the timer stays where it is, and the alpha stays near 0 while the player is frozen and the OK button is selected. The panel is probably a child of this canvas, because the script sits on the Lives Canvas and the game over object is built under it. If so, the player gets a stopped game with nothing readable on screen.

In a room that does not show the lives counter the fade runs from 0 to 0, so the result is the same even without the stall. A game over reached later, from a death that calls WriteLives through LivesNine.nine, appears on a canvas whose alpha is 0. The game over screen is invisible in every such room.

The second weakness is the count itself. livesLeft is 9 minus playerDeaths and is used directly as an index into numbers. With ten deaths it is -1. Indexing numbers[-1] throws, ShowGameOver is never reached, and the check is livesLeft == 0 anyway. Only the exact count of nine deaths leads to game over. Anything that pushes deaths past nine, such as two deaths counted before the screen reacts, skips the game over entirely.

The root fix for the fade is to run it on Time.unscaledDeltaTime. A fade on unscaled time keeps moving while the time scale is 0, so the coroutine no longer needs to start time again just to finish. With that in place ShowGameOver can make the canvas visible without undoing its own pause. I also want fades to replace each other instead of overlapping. Today every call to StartCoroutine starts an independent loop. Two loops writing to the same alpha each frame give whichever ran last, and the 1-second 0→0 fade in a non-display room would keep dragging the alpha back to 0 after a game over raised it. So I keep a handle to the running fade in a private Coroutine field. Starting a fade stops the old one first, and the game over path stops it outright.

For the game over I set the alpha to 1 at once rather than fading it in. Time is stopped and the player is frozen, so an instant, reliable panel matters more than polish. It also leaves no running coroutine that could be cut off by a scene change from PressedOk. The order in ShowGameOver stays: time stops, the panel activates, the canvas becomes opaque, movement freezes, and the OK button is selected.

Taking the time scale reset out of the coroutine means Start must reset it on its own. A scene loaded after a game over arrives with the time scale still at 0. PressedOk only activates the black screen, sets the next scene and door, resets the lives and saves, and the next scene's Start fade has been what starts time again. I move that reset to the top of Start, before the room check. The comment that says WriteLives runs after the fade has set the time scale is then wrong. It becomes a note that the reset above happens first, so a game over found in WriteLives still stops time again.

CanvasFade is public, and other code may call it expecting time to run again, because that has always been a side effect of every fade. I keep it: CanvasFade sets the time scale to 1 and then starts the replacing fade. Only the internal paths, Start and the game over, skip the reset. A caller of CanvasFade sees the same time behaviour as before. The one difference is that a second call now cuts off the first fade, which is the intent.

For the count I clamp livesLeft to the range 0 to 9. I introduce a private maxLives constant of 9 so the arithmetic and the clamp share one number, and I keep the game over check at livesLeft == 0. With the clamp, ten deaths gives 0: numbers[0] is shown and the game over appears, where today it throws. Three deaths still gives 6 and numbers[6], as the existing comment says. Before indexing I also check that livesLeft is below numbers.Length, so a shorter sprite array cannot throw before the game over logic runs. In that case the image keeps its previous sprite. The comment above the calculation changes, because its warning about a negative index no longer holds.

The fade loop gains a final step that writes the end alpha after the loop. Without it, a fade with a time of 0 or less never enters the loop and never touches the alpha. Ending a fade always lands exactly on the target. Mathf.Lerp already clamps, so a loop that does run finishes at the same value as before. When the loop ends it also clears the handle. If the fade finishes inside StartCoroutine, the handle is assigned after it has finished, and stopping a finished coroutine later does nothing, so that order is harmless.

One edge case: unscaled delta time is probably not capped the way scaled delta time is, so a long frame right after a load can jump a fade forward. For a cosmetic fade this is acceptable. What the fades do in normal play mode is untouched. Start still picks and starts the fade before it disables the script in normal mode, as its comment says.

Tests should pin down four things. First, with nine deaths in a display room, after some frames the gameOver object is active, the time scale is 0, and the canvas alpha is 1, where today it stays near 0. Second, the same holds in a room outside displayRooms, where today the alpha is 0. Third, ten deaths gives livesLeft 0, numbers[0] on the image, and an active game over, where today it throws. Fourth, CanvasFade still leaves the time scale at 1 and reaches its end alpha. The existing checks stay as they are: eight lives after one death, the alpha after the scene fade, and the game over state after PressedOk.

@@ -22,6 +22,12 @@
 
 	public int[] displayRooms;
 
+	// The number of lives a player starts with; numbers needs one sprite for each count from 0 up to this.
+	const int maxLives = 9;
+
+	// The fade that is running now, so a new fade can replace it instead of fighting over the alpha.
+	Coroutine fadeRoutine;
+
 	void Awake()
 	{
 		// There is no guard: the most recently awoken instance becomes nine.
@@ -32,6 +38,8 @@
 	void Start () 
 	{
 		// this script is on the Lives Canvas
+		// A new scene always starts with time running, even if the last one ended on a game over.
+		Time.timeScale = 1;
 		int curRoom = Application.loadedLevel;
 
 		for (int i = 0; i < displayRooms.Length; i++)
@@ -44,11 +52,11 @@
 
 		if (displayScreen)
 		{
-			StartCoroutine(CanvasFadeInOut(0f, 1f, 2f));
+			StartFade(0f, 1f, 2f);
 		}
 		else
 		{
-			StartCoroutine(CanvasFadeInOut(0f, 0f, 1f));
+			StartFade(0f, 0f, 1f);
 		}
 
 		// if the player chose normal mode, this canvas does nothing
@@ -60,18 +68,22 @@
 
 		else
 		{
-			// Written after the fade has set the time scale to 1, so a game over here stops time.
+			// Written after the time scale is set to 1 above, so a game over here stops time again.
 			WriteLives();
 		}
 	}
 
 	public void WriteLives()
 	{
-		// For example, 3 deaths leaves 6 and shows numbers[6]. numbers needs entries 0 to 9, and
-		// more than 9 deaths gives a negative index.
-		livesLeft = 9 - GameManager.manager.playerDeaths;
+		// For example, 3 deaths leaves 6 and shows numbers[6]. The count never drops below 0, so
+		// more than 9 deaths still shows numbers[0] and the game over screen.
+		livesLeft = Mathf.Clamp(maxLives - GameManager.manager.playerDeaths, 0, maxLives);
 
-		numberImage.sprite = numbers[livesLeft];
+		// A sprite array that is too short keeps the old sprite rather than stopping the game over.
+		if (livesLeft < numbers.Length)
+		{
+			numberImage.sprite = numbers[livesLeft];
+		}
 		if (livesLeft == 0)
 		{
 			ShowGameOver();
@@ -82,6 +94,11 @@
 	{
 		Time.timeScale = 0;
 		gameOver.SetActive(true);
+		// The game over screen sits on this canvas, which is faded out in rooms that do not show
+		// the lives. Bring it fully in straight away; a fade that is still running would
+		// otherwise hold it down.
+		StopFade();
+		canvasGroup.alpha = 1;
 		PlayerState.freezeMovement = true;
 		EventSystem.current.SetSelectedGameObject(firstSelected, null);
 	}
@@ -110,21 +127,40 @@
 
 	public void CanvasFade(float start, float end, float time)
 	{
-		StartCoroutine(CanvasFadeInOut(start, end, time));
+		// Callers of this fade have always had time set running again, so that stays.
+		Time.timeScale = 1;
+		StartFade(start, end, time);
+	}
+
+	void StartFade(float start, float end, float time)
+	{
+		StopFade();
+		fadeRoutine = StartCoroutine(CanvasFadeInOut(start, end, time));
+	}
+
+	void StopFade()
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
 	}
 
 	IEnumerator CanvasFadeInOut(float s, float e, float t)
 	{
-		// The time scale is forced to 1 whenever a fade starts. At 0, Time.deltaTime stays 0 and
-		// the loop would never end.
-		Time.timeScale = 1;
+		// Unscaled time keeps the fade moving while the time scale is 0, so a fade neither
+		// freezes nor has to start time again.
 		float timer = 0.0f;
 
 		while (timer < t) 
 		{
-			timer +=Time.deltaTime;
+			timer += Time.unscaledDeltaTime;
 			canvasGroup.alpha = Mathf.Lerp(s, e, timer/t);
 			yield return null;
 		}
+
+		canvasGroup.alpha = e;
+		fadeRoutine = null;
 	}
 }
